Every request that passes through the authorization handler goes to the tenant selected in the API context. A caller that needs one call against another tenant, or one with no tenant written at all, has no way to say so: a tenant value it puts in the query string itself is overwritten. Let an individual request state its own tenant, or state that none is to be written, without touching the shared context or other requests. Naming an empty tenant id should be refused with an argument error. Requests that state nothing must behave exactly as today.

The tenant step of this handler has a single input, the SelectedTenantId of the API context. If that value is empty the URI is left alone. If it is set, the query string is parsed, the tenant parameter is assigned with the LC- prefix, and the URI is rebuilt. The request contributes nothing to the decision, although it is the thing being addressed.

That matters because the assignment replaces whatever is there. Take a selected tenant of 42 and a request whose query is ?a=1&tenant=LC-77. The caller has plainly asked for 77, yet the present lines send ?a=1&tenant=LC-42. Nothing signals that the value was replaced, so the caller gets an answer for a tenant it did not ask about.

The ways around this are poor. Changing the selected tenant for the duration of one call, if the context allows it, also affects any other request that reads the same context in the meantime. Building a second context and a second handler chain for one call is heavy, and it duplicates credentials only to vary one query parameter. The choice belongs to the request, so I want the request to carry it.

The most obvious fix would be to respect a tenant parameter that is already in the query string. I reject that because it changes what existing callers get. The comment beside the assignment says outright that an existing value is replaced, and some caller may rely on that, for example by reusing a URI built earlier under another selection. An explicit opt-in keeps the replacing behaviour for everyone who does not ask for anything else.

An optional constructor argument is the other candidate, but it works at the wrong level. A handler normally serves many requests, so a tenant fixed at construction would again apply to all of them. It would also bring the derived encryption handler into the matter, since its constructor would probably have to pass the argument on. HttpRequestMessage already has a Properties dictionary meant for this kind of per-request state, and it is not sent over the wire, so I use that.

The key into that dictionary stays private, and callers go through two small static methods, UseTenant and UseNoTenant. This spares them from knowing the key or how the choice is represented. The representation is simple: an absent entry means no statement was made, an entry holding a string names a tenant, and an entry holding null means no tenant is to be written. TryGetValue tells the absent entry from the null one, which is the distinction the feature depends on.

UseTenant refuses a null or empty id with an ArgumentException. Such an id most likely comes from a lookup that failed, and both quiet interpretations are bad. Falling back to the selected tenant sends the call to the wrong place, while treating it as no tenant hides the failure. Someone who really wants no tenant has UseNoTenant, which says so in its name. The refusal happens where the choice is made, not later inside the send, so the stack trace points at the mistake.

Inside the tenant step, the id now comes from GetTenantId, which prefers the request's entry and otherwise returns the selected tenant. The emptiness check and the assignment both use that one local value. With 42 selected and ?a=1 as the query, a request that states nothing still becomes ?a=1&tenant=LC-42. After UseTenant with 77 the same request becomes ?a=1&tenant=LC-77, and after UseNoTenant it stays ?a=1. With nothing selected, UseTenant with 77 still writes LC-77, where the present lines would write nothing.

Two edge cases deserve a clear statement. The id is given without the LC- prefix, in the same form as SelectedTenantId, because the prefix is still added here; passing LC-77 would yield LC-LC-77, so the parameter documentation says so. And UseNoTenant means that the handler writes nothing, not that it strips a tenant parameter which the caller placed in the URI. That matches what already happens when no tenant is selected, where the URI is left as it is.

The choice lives on the message, so it is still there if the same message passes through the tenant step more than once, and the assignment simply writes the same value again. If both methods are called on one request, the last call wins, because each stores under the same key through the indexer. The encryption handler derives from this class and hands its requests to the base SendAsync, so requests through it gain the option with no work of their own.

One platform point: newer .NET versions mark Properties as obsolete in favour of Options, though it still works there. Options does not exist on the .NET Framework, and I have not confirmed which targets this project builds for, so Properties is the choice that compiles on both. If the build treats warnings as errors on a newer target, that still has to be checked. The comments at the top of the file and on the class also need to mention the per-request choice, since the former speaks only of the selected tenant.

Tests should use a stub inner handler that captures the URI and a context with tenant 42 selected. They should pin down the three outcomes for ?a=1, the case of an override with nothing selected, and the replacement of an existing tenant value both with and without an override. One more should send an overridden request followed by a plain one through the same handler and check that the second carries LC-42, which proves that nothing leaks between requests. The last should check that UseTenant throws for null and for an empty id.

@@ -1,7 +1,7 @@
 /*
  * Prepares each Language Cloud request from one IApiContext before passing it down the handler
- * chain. It writes the selected tenant into the query string, then adds the bearer authorization,
- * tracking and caller-app headers.
+ * chain. It writes the tenant into the query string, then adds the bearer authorization, tracking
+ * and caller-app headers. The tenant is the selected one unless the request states its own choice.
  */
 using Garletor.Versioning;
 using System;
@@ -17,10 +17,18 @@
     /// All calls to Language Cloud should occur via this handler to ensure that the correct authentication objects
     /// are in place.
     /// </summary>
+    /// <remarks>
+    /// Requests go to the tenant selected in the API context. A single request can depart from that
+    /// with <see cref="UseTenant"/> or <see cref="UseNoTenant"/>, called before it is sent.
+    /// </remarks>
     internal class LanguageCloudAuthorizationHandler : DelegatingHandler
     {
         private const string LanguageCloudTrackingHeader = "Tracking";
         private const string CallerAppHeader = "X-LC-Caller-App";
+
+        // Key in HttpRequestMessage.Properties for a request's own tenant choice. A string value names
+        // the tenant, null means that no tenant is written, and no entry means the selected tenant.
+        private const string TenantOverrideProperty = "RequestTenantOverride";
 
         protected readonly IApiContext _apiContext;
 
@@ -37,6 +45,33 @@
             StudioVersion = $"2021-{Versions.GetBuildVersion()}";
         }
 
+        /// <summary>
+        /// Directs a single request at the given tenant instead of the selected one.
+        /// </summary>
+        /// <param name="request">The request, before it is sent.</param>
+        /// <param name="tenantId">The tenant id without the "LC-" prefix, in the same form as
+        /// <see cref="IApiContext.SelectedTenantId"/>.</param>
+        internal static void UseTenant(HttpRequestMessage request, string tenantId)
+        {
+            // An empty id is refused rather than read as "selected tenant" or "no tenant".
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new ArgumentException("A tenant id is required.", nameof(tenantId));
+            }
+
+            request.Properties[TenantOverrideProperty] = tenantId;
+        }
+
+        /// <summary>
+        /// Sends a single request without writing a tenant, even when one is selected. A tenant value
+        /// already present in the request URI is not removed.
+        /// </summary>
+        /// <param name="request">The request, before it is sent.</param>
+        internal static void UseNoTenant(HttpRequestMessage request)
+        {
+            request.Properties[TenantOverrideProperty] = null;
+        }
+
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             AddTenant(request);
@@ -49,17 +84,35 @@
         }
         private void AddTenant(HttpRequestMessage request)
         {
-            // With no selected tenant, the URI is left as it is.
-            if (!string.IsNullOrEmpty(_apiContext.SelectedTenantId))
+            string tenantId = GetTenantId(request);
+
+            // With no tenant to write, the URI is left as it is.
+            if (!string.IsNullOrEmpty(tenantId))
             {
                 UriBuilder uriBuilder = new UriBuilder(request.RequestUri);
                 var values = HttpUtility.ParseQueryString(uriBuilder.Query);
                 // This replaces any existing tenant value and keeps the other parameters; for
                 // example, ?a=1 with tenant 42 becomes ?a=1&tenant=LC-42.
-                values["tenant"] = "LC-" + _apiContext.SelectedTenantId;
+                values["tenant"] = "LC-" + tenantId;
                 uriBuilder.Query = values.ToString();
                 request.RequestUri = uriBuilder.Uri;
             }
+        }
+
+        /// <summary>
+        /// Returns the tenant stated by the request itself, or the selected tenant if it states none
+        /// </summary>
+        private string GetTenantId(HttpRequestMessage request)
+        {
+            object tenantOverride;
+
+            // An entry holding null counts as a choice: the request asked for no tenant.
+            if (request.Properties.TryGetValue(TenantOverrideProperty, out tenantOverride))
+            {
+                return (string)tenantOverride;
+            }
+
+            return _apiContext.SelectedTenantId;
         }
 
         /// <summary>
